After a user closes the customer-service request list opened from the link on a supplier invoice, the invoice reloads its request data, but the line on the screen keeps its old icon and text. It only catches up if the owning form handles the refresh event and redraws the control itself, so a form that forgets shows a stale summary. Let a form choose, in the designer or in code, to have the control bring its own display up to date once the list closes. Forms that don't choose this must see no difference, and the event must still be raised for everyone.

The link handler shows the request list with ShowDialog, which blocks, and then calls RefreshQueryInfo on the invoice it holds. After that it raises ControlRefreshed if anyone is subscribed. The comment above the reload says plainly that the control is not redrawn here and that a subscriber has to call RefreshControl to show the new summary. So at the very moment the control holds fresh data, it goes on displaying the old.

That is an awkward contract for a control whose whole purpose is to show this summary. Nothing makes a form subscribe, and the null check on the event means that a form which does not subscribe gets silence, not a failure. A form that does subscribe has to write a handler whose main job is to pass the control an invoice the control already has. The supplier invoice form holds one of these controls as a designer-created component, so a choice that can be made in the property grid fits how it is used.

The simplest cure would be to call RefreshControl in the handler every time. I decide against that, because it changes what existing owners get. A form may deliberately leave the display alone until it has done work of its own, and RefreshControl can also hide the control, which could move a layout the owner manages. A boolean property, RefreshAfterDetails, that starts out false keeps today's behaviour for every form that never touches it. Another route would be to carry the invoice in the event arguments, but that would still leave the work with each subscriber and would not help a form without one.

The order inside the handler matters. The redraw has to come after RefreshQueryInfo, or it would paint the data from before the list was opened. It should come before ControlRefreshed, so that a subscriber reading the control, or adjusting its layout around it, finds it in its final state. I pass _supplierInvoice to RefreshControl, the same reference that has just been reloaded, so the link goes on working on the same invoice afterwards.

Take an invoice whose line reads, say, "2 open requests", and suppose the user adds one in the list, so that the reloaded invoice would give "3 open requests". On a form with no subscriber, the present code leaves "2 open requests" on the screen. With the property on, the line reads "3 open requests" as soon as the list closes. With it off, the text stays at "2 open requests" exactly as now. If instead the last request goes away while the list is open, the present code leaves the old line standing, whereas with the property on the control hides itself, as the header says it does when there are no requests.

A form that already subscribes and calls RefreshControl can switch the property on without harm: the same invoice is drawn twice, and the second pass only repeats the first. If the redraw throws, the exception lands in the same catch block that already covers the reload, and ControlRefreshed is not raised, which is also what happens today when the reload itself fails. I think that is right, since announcing a refresh that did not finish would mislead the owner.

For the designer I give the property a category, a description and a default value of false, which needs the System.ComponentModel import. The default value attribute should keep the designer from writing the property into forms that leave it alone. The comments need attention too: the header and the one in the handler describe the owner as the only one who updates the display, which becomes true only while the property is off. The event deserves a short description of what a subscriber can rely on in each case.

A test should pin down four things: with the property off, closing the list leaves the text unchanged and still raises the event; with it on, the new summary is already in place when the event fires; with it on and no requests left, the control is hidden; and with it on and no subscriber, the display still updates. The modal list makes this hard to automate, so a manual check on a form is probably the realistic route.

@@ -2,10 +2,12 @@
  * Shows an icon and a summary line for a supplier invoice's customer-service requests, and hides
  * itself when there are none. RefreshControl fills the icon and text from the invoice. The link
  * opens QueryTransactionListForm modally, asks the invoice to reload its request data, then raises
- * ControlRefreshed so the owner can update the display. The link always works on the last invoice
- * passed to InitializeControl or RefreshControl.
+ * ControlRefreshed so the owner can update the display. With RefreshAfterDetails on, the control
+ * redraws itself from the reloaded invoice before it raises the event. The link always works on
+ * the last invoice passed to InitializeControl or RefreshControl.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
 using Obtaza.PrideLia.Franchise.UI.Forms;
@@ -28,6 +30,11 @@
         private FCSupplierInvoice _supplierInvoice;
         #endregion
 
+        /// <summary>
+        /// Raised after the request list closes and the invoice has reloaded its request data. With
+        /// RefreshAfterDetails on, the control has already redrawn itself by then; otherwise the
+        /// subscriber has to call RefreshControl to show the new data.
+        /// </summary>
         public event ControlRefreshedEventHandler ControlRefreshed;
 
         #region Constructors
@@ -48,6 +55,22 @@
             // edges and the summary takes the middle.
             Controls.Add(_icon);
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the control redraws itself from the reloaded invoice once the request list
+        /// closes, and hides itself if no requests are left. When false, which is the default, it
+        /// keeps its old icon and text until the owner calls RefreshControl.
+        /// </summary>
+        /// <remarks>
+        /// ControlRefreshed is raised either way. A subscriber that also calls RefreshControl with
+        /// the same invoice only repeats the redraw.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Redraws the summary by itself after the request list is closed.")]
+        public bool RefreshAfterDetails { get; set; }
         #endregion
 
         #region Public Methods
@@ -83,9 +106,11 @@
                 // ShowDialog blocks, so the reload below runs only after the request list is
                 // closed.
                 form.ShowDialog();
-                // The control is not redrawn here; a ControlRefreshed subscriber has to call
-                // RefreshControl to show the new summary.
                 _supplierInvoice.RefreshQueryInfo();
+                // The redraw comes after the reload, so it shows the new data, and before the
+                // event, so subscribers find the control up to date. With the option off, a
+                // ControlRefreshed subscriber has to call RefreshControl to show the new summary.
+                if (RefreshAfterDetails) RefreshControl(_supplierInvoice);
                 if (ControlRefreshed != null) ControlRefreshed(this, EventArgs.Empty);
             }
             catch (Exception ex)
